When the video library is reinstalled, the folder holding the working copy is deleted before the downloaded zip has even been opened. A damaged zip or a full disk therefore leaves the user with no working copy at all. The window also freezes during unpacking, with no progress and no way to stop.

The installed copy should stay in place until a complete new one is ready, and come back if the replacement fails. The window should stay responsive, show unpacking progress, and let the user cancel during the install. Cancelling should give the Cancel result and keep the old copy.

The weak point is the order of work in unzipAndExecute. It computes localPath, deletes that folder recursively if it exists, creates it again empty, and only then calls ZipFile.Read on the downloaded file. Everything that can reasonably go wrong, such as a truncated zip, a full disk or an unwritable file, goes wrong after the working copy has gone. The catch block shows the message and sets DialogResult.No, which tells the caller about the failure but cannot undo it.

The second problem comes from where this code runs. The method writes to lbl_progressDetail and btn_cancel and sets DialogResult directly, so it runs on the UI thread, and the whole extraction loop runs there with it, followed by a Thread.Sleep(100). While the loop is busy, the window cannot repaint or react to its Cancel button. The installing text set just before the loop may not even be painted until the work is over.

I treat the two as one piece of work, because a safe cancel needs both. Being able to stop halfway only makes sense if halfway leaves something usable, and a responsive window during the install means the user really can ask to stop. So the new files go into a folder beside the target, named localPath plus ".new", and the installed folder is not disturbed until every entry has been extracted.

Putting the staging folder beside the target rather than in the temp folder is deliberate. Directory.Move cannot cross volumes, and the temp folder may well sit on another drive. A sibling is normally on the same volume, so the final step is a rename and not a long copy that could itself fail in the middle. Creating the staging folder also creates any missing parent, so a first install works without an extra step.

The replacement is two moves in swapFolders: the installed folder becomes localPath plus ".old", then the staged one takes its name. If the second move throws, the first is reversed and the exception travels on, so the user still sees the error and the caller still gets No. If the first move throws, perhaps because a library in that folder is loaded, nothing has changed yet. The present recursive delete could instead remove some files before it meets the locked one.

There is a small window between the two moves in which a power cut or a killed process leaves the ".old" and ".new" folders but no installed one. The next install therefore checks for a backup without an installed folder and moves it back before doing anything else. Without that check, clearing leftovers would delete that good copy. When both folders exist, the backup is merely what an earlier clean-up failed to remove, and it can go.

For the background part I use BackgroundWorker. System.ComponentModel is already in use here, and the worker raises its progress and completion events on the thread that started it, as long as that thread has a Windows Forms context. That suits a form which updates its labels in event handlers. A raw thread would need Invoke calls around every control access. Pumping messages inside the existing loop would let clicks re-enter the method while it still holds the zip open.

Errors keep their shape. An exception thrown in installWorker_DoWork reaches the completion handler as e.Error, so the log line, the label text and DialogResult.No are produced from the same message as before. Success still sets the completed text, changes the button caption and returns Yes. The new branch is for e.Cancelled, which shows the cancelled text and returns Cancel. The sleep goes away; I see nothing in these lines that depends on it, and System.Threading is imported only for that call as far as I can tell.

Closing needs care. If the form were allowed to close while the worker runs, the caller would get Cancel while files were still being written, and possibly swapped in afterwards. OnFormClosing therefore asks the worker to stop, disables the button and refuses the close. Putting this in the closing event covers the title bar as well as the button. Refusing the close also resets the pending dialog result, so the window stays until the completion handler sets the real one, and by then IsBusy is false.

The worker looks at CancellationPending after each entry, the last one included. A request made during the final entry still stops the install before the zip is deleted or a folder is moved. A request that arrives once the swap has begun is too late, and the result is then Yes, because the new copy really is installed. I prefer that to reporting Cancel for an install that took place. One large entry can delay the reaction, since a single Extract call is not interrupted.

Take an installed folder with a good copy and a download cut off in transit. Today the folder is deleted and recreated, ZipFile.Read probably throws on the damaged file, and the user is left with an empty folder and No. With staging, the same exception occurs while only the ".new" folder exists; the finally block removes it, the result is still No, and the installed folder holds exactly what it held before.

For progress, take a zip of 300 entries. After the 75th, the value reported is 75 * 100 / 300, which is 25, and after the last it is 100. Integer division keeps it between 0 and 100, the range the bar already has to accept, and an empty archive never enters the loop, so there is no division by zero. The bar goes back to 0 when unpacking starts, so it fills a second time for the install.

Clean-up has two levels of strictness. Deleting a stale staging folder before extraction must succeed, because old files would otherwise mix with new ones and be installed. Removing the staging folder afterwards, or the backup after a good swap, is best effort: a failure there must neither hide the original error nor turn a finished install into No. The zip is deleted after extraction but before the swap, so a zip that cannot be deleted still ends in No, now with the old copy untouched. The cost is disk room for two copies for a while, and a scanner holding a fresh file open could make the move fail, which ends in a rollback.

Tests should pin the folder contents together with the result. A damaged zip over an existing copy must give No with every old file present and no ".new" folder left. A cancel during extraction must give Cancel with the same contents. A good zip must give Yes with no file that existed only in the old copy. A run that starts with only an ".old" folder and then fails must end with that copy back under its proper name.

@@ -13,7 +13,6 @@
 using System.Net;
 using System.IO;
 using Ionic.Zip;
-using System.Threading;
 using DrareRa.Resources;
 using DrareRa.Logging;
 
@@ -64,7 +63,7 @@
         }
         /// <summary>
         /// Finished event handler. 
-        /// On successful downloads, it closes the form and continues the install
+        /// On successful downloads, it starts the install, which closes the form when it ends
         /// On cancelled downloads and error downloads, it displays an error and stops the install
         /// </summary>
         /// <param name="sender"></param>
@@ -115,9 +114,27 @@
         /// </summary>
         private void unzipAndExecute()
         {
+            lbl_progressDetail.Text = Videos.DirectX_Installing + "..";
+            dwnld_progress.Value = 0;
+
+            installWorker = new BackgroundWorker();
+            installWorker.WorkerReportsProgress = true;
+            installWorker.WorkerSupportsCancellation = true;
+            installWorker.DoWork += installWorker_DoWork;
+            installWorker.ProgressChanged += (s, args) => dwnld_progress.Value = args.ProgressPercentage;
+            installWorker.RunWorkerCompleted += installWorker_RunWorkerCompleted;
+            installWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Extracts the zip next to the installed folder and swaps the two once it is complete.
+        /// Runs on a background thread, so it must not touch any control.
+        /// </summary>
+        private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string stagingPath = null;
             try
             {
-                lbl_progressDetail.Text = Videos.DirectX_Installing + "..";
+                var worker = (BackgroundWorker)sender;
                 
                 // Must match the destination path InstallVLC passed to DownloadFileAsync, or
                 // ZipFile.Read will not find the download.
@@ -128,27 +145,107 @@
                 // libraries match the running process.
                 var localPath = Application.StartupPath + @"\Lib\VLC\" + (Environment.Is64BitProcess ? "x64" : "x86");
 
-                if (Directory.Exists(localPath))
-                {
-                    // A recursive delete first means no files from an earlier install survive next
-                    // to the new ones.
-                    Directory.Delete(localPath, true);
-                }
-
-                Directory.CreateDirectory(localPath);
+                // Both are siblings of the target, so the swap is a rename on the same volume.
+                stagingPath = localPath + ".new";
+                var backupPath = localPath + ".old";
+
+                if (Directory.Exists(backupPath) && !Directory.Exists(localPath))
+                {
+                    // An earlier install was stopped in the middle of the swap; the backup is the
+                    // only good copy.
+                    Directory.Move(backupPath, localPath);
+                }
+                tryRemoveFolder(backupPath);
+
+                if (Directory.Exists(stagingPath))
+                {
+                    // A recursive delete first means no files from an unfinished install survive
+                    // next to the new ones.
+                    Directory.Delete(stagingPath, true);
+                }
+
+                Directory.CreateDirectory(stagingPath);
 
                 using (var zip = ZipFile.Read(tempFile))
                 {
+                    var extracted = 0;
                     foreach (var entry in zip)
                     {
-                        entry.Extract(localPath, ExtractExistingFileAction.OverwriteSilently);
+                        entry.Extract(stagingPath, ExtractExistingFileAction.OverwriteSilently);
+                        extracted++;
+                        worker.ReportProgress(extracted * 100 / zip.Count);
+
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
                 
-                // The temp zip is removed only after extraction succeeds; if extraction throws,
-                // the catch leaves it in the temp folder.
+                // The temp zip is removed only after extraction succeeds; if extraction throws or
+                // is cancelled, it stays in the temp folder.
                 fl.Delete();
-                Thread.Sleep(100);
+                swapFolders(stagingPath, localPath, backupPath);
+            }
+            finally
+            {
+                tryRemoveFolder(stagingPath);
+            }
+        }
+        /// <summary>
+        /// Puts the staged folder in place of the installed one. If that fails, the installed one
+        /// is put back before the exception goes on.
+        /// </summary>
+        private static void swapFolders(string stagingPath, string localPath, string backupPath)
+        {
+            var hadPrevious = Directory.Exists(localPath);
+            if (hadPrevious)
+            {
+                Directory.Move(localPath, backupPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, localPath);
+            }
+            catch (Exception)
+            {
+                if (hadPrevious)
+                {
+                    Directory.Move(backupPath, localPath);
+                }
+                throw;
+            }
+            tryRemoveFolder(backupPath);
+        }
+        /// <summary>
+        /// Removes a working folder if it exists, without letting a failure decide the outcome
+        /// </summary>
+        private static void tryRemoveFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever is left over is dealt with at the start of the next install.
+            }
+        }
+        /// <summary>
+        /// Back on the UI thread: turns the outcome of the install into a DialogResult
+        /// </summary>
+        private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            installWorker.Dispose();
+            btn_cancel.Enabled = true;
+
+            if (e.Error == null && !e.Cancelled)
+            {
                 lbl_progressDetail.Text = Videos.VLC_Completed;
 
                 btn_cancel.Text = MessageBoxes.MsgBx_Option_Close;
@@ -158,19 +255,28 @@
                 DialogResult = DialogResult.Yes;
                
             }
-            catch (Exception ex)
-            {
-                DrareRa.Logging.Logger.WriteLog(Logger.LogLevel.Error, "Error installing VLC\n" + ex.Message);
-                //Extraction failed
-                lbl_progressDetail.Text = DrareRa.Resources.LangStrings.Word_Error + " : " + ex.Message;
+            else if (e.Cancelled)
+            {
+                lbl_progressDetail.Text = MessageBoxes.MsgBx_Cancelled;
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                DrareRa.Logging.Logger.WriteLog(Logger.LogLevel.Error, "Error installing VLC\n" + e.Error.Message);
+                //Extraction or the folder swap failed
+                lbl_progressDetail.Text = DrareRa.Resources.LangStrings.Word_Error + " : " + e.Error.Message;
                 DialogResult = DialogResult.No;
             }
             
         }
         #region Private Member Fields
         /// <summary>
-        /// Set once in the constructor and read by InstallVLC and unzipAndExecute to build the same
-        /// temp path.
+        /// Created in unzipAndExecute and disposed in installWorker_RunWorkerCompleted.
+        /// </summary>
+        private BackgroundWorker installWorker;
+        /// <summary>
+        /// Set once in the constructor and read by InstallVLC and installWorker_DoWork to build the
+        /// same temp path.
         /// </summary>
         private string filename;
         /// <summary>
@@ -182,8 +288,23 @@
         #region Form Control Garbage
 
         /// <summary>
+        /// Holds the form open while the install runs and asks the worker to stop instead.
+        /// installWorker_RunWorkerCompleted then sets the real result, which closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (installWorker != null && installWorker.IsBusy)
+            {
+                installWorker.CancelAsync();
+                btn_cancel.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
         /// CancelAsync makes downloadFileCompleted run with Cancelled set, but the form is closed
-        /// here straight away. The designer also gives this button DialogResult Cancel.
+        /// here straight away, unless OnFormClosing holds it open for a running install. The
+        /// designer also gives this button DialogResult Cancel.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
